Annotation can list the possible values of a form field and can read or write the field's value as text, but nothing connects the two. Code that fills in a list field has to fetch the options, find the position itself and copy the right string back, and a mistyped string is passed on without complaint.

Callers should be able to ask which option position the current value has, getting -1 when the value is blank or is not among the options. They should also be able to choose an option by its zero-based position, with an out-of-range error for a position the field does not offer. Existing members keep working as they do.

Today the class offers two separate views of a form field. GetFieldOptions returns the possible values as a string array, and FieldValue reads or writes one string. The FieldValue setter hands whatever it gets to set_PropString and then keeps the wrapper alive. It never looks at the options, so this class gives no sign that a value is not one of the choices.

Take a field whose options are "Small", "Medium" and "Large" and whose value is "Medium". To learn that the second entry is chosen, a caller reads both members and searches the array. To move to the third, the caller writes FieldValue = GetFieldOptions()[2]. If the text is typed by hand and comes out as "Lrage", the setter forwards "Lrage" just as readily. What the native side then does with it I can't tell from here, but the managed code has let the mistake through.

I want two members: a read-only FieldOptionIndex and a method SelectFieldOption. With the same field, FieldOptionIndex gives 1, SelectFieldOption(2) assigns "Large" through FieldValue, and SelectFieldOption(3) throws ArgumentOutOfRangeException with a message that the field offers 3 option(s). The check runs before the assignment, so a rejected position never touches the value.

The obvious alternative is to make the FieldValue setter reject text that is not in the options. I won't do that. Text fields probably have no options at all, and some list fields may well accept free text, so a strict setter would break assignments that are legitimate now. A remark on FieldValue pointing to the checked route is enough. I also prefer a getter plus a method over one settable property: the getter can return -1, and a setter that threw on the very number its getter had just returned would be awkward. Giving -1 a meaning such as clearing the field would rest on how the native side treats an empty value, which these lines don't settle.

Blank values need a decision. An unfilled field and a field set to an empty option both read as an empty string, and I don't know whether splitting an empty option string gives an empty array or an array with one empty entry. Returning -1 for a null or empty value avoids reporting position 0 for a field that has nothing chosen. The cost is that selecting an option which is itself blank reads back as -1, so the remarks say that a blank value gives -1. A null options array is treated as no options in both members.

Matching uses Array.IndexOf, so it is exact and case-sensitive, and the first of several equal options wins. With options "A", "B", "A", SelectFieldOption(2) stores "A" and FieldOptionIndex then gives 0. That is unavoidable when only the text is stored. One thing still has to be checked against a real document: whether the native value and the native options use the same form of text when a list carries separate display and export strings. If they differ, the index would be -1.

Neither member needs a new ObjectMethod key or its own GC.KeepAlive, because every native call goes through FieldValue or GetFieldOptions, and both already keep the wrapper alive. The header comment says that each property reads or writes one keyed native property, which would not hold for the new index, so it needs a sentence on the exception. SelectFieldOption doesn't call UpdateAppearance. Assigning FieldValue doesn't call it either, and callers who fill many fields can decide when to refresh.

Tests should pin down a value in the middle of the list, a value not in the list, a blank value and a field without options. For selection they should cover the first and last positions, then -1 and the option count, both of which must throw and leave FieldValue as it was. One more case should confirm that assigning arbitrary text to FieldValue is still not rejected by this class.

@@ -3,7 +3,8 @@
  * value. Each property reads or writes one ObjectMethod-keyed property on mIndirectObject and
  * keeps the wrapper alive until the native call returns. Page is resolved by looking up an object
  * ID in the shared ObjectSoup. Field options come back as one escaped string that is split into an
- * array.
+ * array. FieldOptionIndex and SelectFieldOption are the exceptions: they have no native key of their
+ * own and work from those options and FieldValue.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,10 @@
 		[Description("The field type of any form field associated with this annotation.")]
 		public FieldType FieldType { get { var v = Field.GetFieldType(mIndirectObject); GC.KeepAlive(this); return v; } }
 
+		/// <remarks>
+		/// The text is not checked against the field options. To choose one of the entries returned by
+		/// GetFieldOptions use SelectFieldOption, which rejects a position the field does not offer.
+		/// </remarks>
 		[Category("Settings")]
 		[Description("The value of any form field associated with this annotation.")]
 		public string FieldValue {
@@ -48,6 +53,22 @@
 		[Category("Settings")]
 		[Description("The possible values for any form field associated with this annotation.")]
 		public string[] GetFieldOptions() { var v = mIndirectObject.get_PropString(ObjectMethod.FieldOptions, 0); GC.KeepAlive(this); return Utilities.UnescapeStringToStringArray(v, am.bkh(-420773171)); }
+
+		/// <remarks>
+		/// The match is exact and the first of several equal options wins. The result is -1 when the
+		/// value is blank, when there are no options, or when the value is not one of them.
+		/// </remarks>
+		[Category("Settings")]
+		[Description("The zero-based position of the field value within the field options, or -1 if there is no match.")]
+		public int FieldOptionIndex {
+			get {
+				string value = FieldValue;
+				if (string.IsNullOrEmpty(value))
+					return -1;
+				string[] options = GetFieldOptions();
+				return options != null ? Array.IndexOf(options, value) : -1;
+			}
+		}
 
 		[Category("Settings")]
 		[Description("The Page on which this annotation is located.")]
@@ -61,6 +82,24 @@
 		[Description("Update the Appearance Stream for this Annotation.")]
 		public void UpdateAppearance() { mIndirectObject.get_PropInt32(ObjectMethod.UpdateAppearance, 0); GC.KeepAlive(this); }
 
+		/// <summary>
+		/// Sets FieldValue to one of the entries returned by GetFieldOptions.
+		/// </summary>
+		/// <remarks>
+		/// This does not call UpdateAppearance.
+		/// </remarks>
+		/// <param name="index">The zero-based position of the option.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The field has no option at this position.</exception>
+		[Category("Settings")]
+		[Description("Set the field value to the option at a zero-based position within the field options.")]
+		public void SelectFieldOption(int index) {
+			string[] options = GetFieldOptions();
+			int count = options != null ? options.Length : 0;
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index", index, "The field offers " + count + " option(s).");
+			FieldValue = options[index];
+		}
+
 		internal static Annotation[] MakeArray(int[] inIDs, ObjectSoup inObjects) { return MakeArray<Annotation>(inIDs, inObjects); }
 
 	}
